ViewleriOlustur always installs the Sales view over every dated movement, so a report meant for one month or year still reads the whole sales history, and each consumer has to filter it again. Let a caller give an optional first and last sales day when installing the views. Both days count in full, whatever the time of day, and either side may be left open. A first day later than the last must be rejected with an ArgumentException before any view is touched. Calling ViewleriOlustur() without arguments must keep giving the unrestricted Sales view it gives today.

ViewleriOlustur takes no arguments today. For Sales it checks tabloVarmi and then runs either CREATE VIEW or ALTER VIEW with sqlSatisRaporlari glued on behind. That text carries no date limit of its own, so whoever reads Sales gets every qualifying movement ever recorded. The only lever a caller has is to overwrite the mutable static string before the call, which means knowing the SQL and leaving the altered text behind for the next caller in the same process.

I want the range to be an ordinary argument of the install step. The form frmPatronRaporu calls RaporSqlleri.ViewleriOlustur() with nothing in the parentheses, so that signature has to survive. I keep it as a thin method that passes null for both bounds, and move the body into an overload taking two DateTime? values. I prefer a real overload to default parameter values because the parameterless method then still exists in its own right for anything already compiled against it.

A view in SQL Server cannot take parameters, so the bounds have to be written into its definition as literals. The consequence is worth spelling out in the doc comment: the range belongs to the database object, not to the caller. Everyone who reads Sales sees the restricted rows until one of the overloads runs again, and a later plain ViewleriOlustur() opens the view back up. That is a property of the existing design, in which reports share one installed view, and I don't try to hide it.

For applying the condition I see two routes. One is to append another AND to sqlSatisRaporlari, since the text probably ends in its own WHERE clause. That breaks quietly if somebody replaces the static string with one that has no WHERE, or that ends in an OR. The header comment explicitly allows such replacement before the call, so I don't want to depend on how the text ends. Instead I wrap it as a derived table named Satislar and filter on the Tarih column it exposes.

Wrapping puts one demand on the text: it must have a column called Tarih when a range is given. I record that in the summary above sqlSatisRaporlari, because that is where someone replacing the query will look. I also place a line break before the closing parenthesis, so a replacement ending in a line comment cannot swallow it. The outer select takes Satislar.*, which keeps the column names and their order as the inner query has them.

The upper bound needs care. If I compared Tarih with the last day using less-than-or-equal, a movement stamped during that day would be lost, since a bare date literal means midnight. So I compare with strictly less than the following day. The lower bound is greater-than-or-equal to the first day's midnight. Any time of day in the arguments disappears when they are formatted as plain dates, so a value straight from a date picker behaves the same as a clean date.

Take a first day of 15 January 2024 and a last day of 31 January 2024. At present there is no way to pass them, and the Sales text is simply sqlSatisRaporlari, so a movement from 2019 comes back along with the January ones. With the new overload the text ends in Satislar.Tarih >= '20240115' AND Satislar.Tarih < '20240201'. A movement at 14:30 on 31 January is kept, one at midnight on 1 February is not, and the 2019 one is gone. With only the first day given, the condition is just the first comparison.

I format the literals as yyyyMMdd because SQL Server reads that form the same way whatever the session's language or date format is. The formatting uses the invariant culture, since a workstation whose culture has a non-Gregorian calendar would otherwise write a different year. This is what brings in System and System.Globalization.

A reversed range deserves an exception and not a silently empty report. I compare the date parts only, so a first value at 18:00 and a last value at 09:00 on the same day still mean that one day. The check lives in the method that composes the query, and I call that method before clsGuncelle is even constructed. An invalid range therefore stops the whole call with an ArgumentException while all views are still as they were, and not halfway through with Sectors already altered.

Some extremes remain. DateTime.MaxValue as the last day makes AddDays throw ArgumentOutOfRangeException, also before any view is touched; null is the proper way to say there is no upper limit. A very early first day such as DateTime.MinValue gives '00010101', which the server will probably refuse when the view is read if the underlying column is a datetime, so null is the right choice there too. A movement whose date is NULL fails either comparison and drops out as soon as one bound is set, which seems right for a report about a period.

With both bounds null the composing method returns sqlSatisRaporlari itself, with no wrapper around it, so the statement sent for Sales is the same string as before. The other views receive no filter. Sectors and Regions are lookup lists, and trimming them by sales date would make them lose names that a report may still need for display.

Tests should pin the statement text for Sales, since that is where the behaviour lives. The cases are: no arguments and two nulls both give the untouched query; only a first day; only a last day, where 31 January must turn into '20240201'; both days; the same day with reversed times, which must be accepted; and a reversed range, which must throw. Against a real database I would also check that a ranged install followed by a plain one brings the older movements back.

@@ -5,15 +5,38 @@
  * The strings are mutable static fields read when the method runs, so any change to them must
  * happen before ViewleriOlustur is called. The lookup queries share an Id, name and code column
  * shape, and the sales query exposes matching Id and code values for each movement row.
+ * A caller may also pass a first and last sales day; only the Sales view is limited by them.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace VallaRo
 {
     public static class RaporSqlleri
     {
+        /// <summary>
+        /// Installs every view, with the Sales view covering all dates.
+        /// </summary>
         public static void ViewleriOlustur()
         {
+            ViewleriOlustur(null, null);
+        }
+
+        /// <summary>
+        /// Installs every view and limits the Sales view to movements dated within the given days.
+        /// Both days are included in full and the time of day in the arguments is ignored. The
+        /// range is written into the view itself, so it applies to every reader until one of the
+        /// overloads runs again.
+        /// </summary>
+        /// <param name="satisBaslangic">First day to include, or null for no lower bound.</param>
+        /// <param name="satisBitis">Last day to include, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">The first day is later than the last day.</exception>
+        public static void ViewleriOlustur(DateTime? satisBaslangic, DateTime? satisBitis)
+        {
+            // Built before any statement runs, so an invalid range leaves every view as it was.
+            string satisSorgusu = SatisSorgusuOlustur(satisBaslangic, satisBitis);
+
             clsGuncelle cG = new clsGuncelle();
             // A missing view is created and an existing one is altered, so the method can run
             // again without issuing CREATE on a name that already exists.
@@ -23,9 +46,9 @@
                 cG.sqlCalistir("ALTER VIEW Sectors AS " + sqlSektorler, false);
 
             if (!cG.tabloVarmi("Sales"))
-                cG.sqlCalistir("CREATE VIEW Sales AS " + sqlSatisRaporlari, false);
+                cG.sqlCalistir("CREATE VIEW Sales AS " + satisSorgusu, false);
             else
-                cG.sqlCalistir("ALTER VIEW Sales AS " + sqlSatisRaporlari, false);
+                cG.sqlCalistir("ALTER VIEW Sales AS " + satisSorgusu, false);
 
             if (!cG.tabloVarmi("Regions"))
                 cG.sqlCalistir("CREATE VIEW Regions AS " + sqlBolgeler, false);
@@ -51,6 +74,42 @@
 
       
         }
+
+        /// <summary>
+        /// Returns the query for the Sales view. Without bounds it is sqlSatisRaporlari unchanged;
+        /// otherwise that query becomes a derived table filtered on its Tarih column, so the
+        /// filter does not depend on how the query text ends.
+        /// </summary>
+        private static string SatisSorgusuOlustur(DateTime? satisBaslangic, DateTime? satisBitis)
+        {
+            if (satisBaslangic == null && satisBitis == null)
+                return sqlSatisRaporlari;
+
+            if (satisBaslangic != null && satisBitis != null
+                && satisBaslangic.Value.Date > satisBitis.Value.Date)
+                throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "satisBaslangic");
+
+            string kosul = "";
+            if (satisBaslangic != null)
+                kosul = "Satislar.Tarih >= " + TarihMetni(satisBaslangic.Value);
+
+            if (satisBitis != null)
+            {
+                if (kosul != "")
+                    kosul += " AND ";
+                // Comparing with the following day keeps movements that carry a time on the last day.
+                kosul += "Satislar.Tarih < " + TarihMetni(satisBitis.Value.AddDays(1));
+            }
+
+            return "SELECT Satislar.* FROM (\n" + sqlSatisRaporlari + "\n) AS Satislar\nWHERE " + kosul;
+        }
+
+        // SQL Server reads yyyyMMdd the same way under every language and date format setting.
+        private static string TarihMetni(DateTime tarih)
+        {
+            return "'" + tarih.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
         /// <summary>
         /// The first SELECT adds a placeholder row with Id 0. UNION removes duplicates, so that row
         /// appears once, and only when STOK_SEKTORLERI has at least one row. UNION also takes its
@@ -68,7 +127,8 @@
         /// into NULL instead of a division error: sth_tutar 150 and sth_miktar 3 give 50. Each
         /// region, staff and sector column comes from a scalar subquery keyed on the movement's
         /// account or staff code. No match yields '0', and more than one match makes SQL Server
-        /// raise an error.
+        /// raise an error. The query sets no date limit of its own. ViewleriOlustur filters on the
+        /// Tarih column when it is given a range, so a replacement text must keep that column.
         /// </summary>
         public static string sqlSatisRaporlari =
 @"SELECT dbo.STOK_HAREKETLERI.sth_RECno AS Id, dbo.STOK_HAREKETLERI.sth_miktar AS Miktar,
